The seventeen TP274 amount scripts, for lines 96 to 112, all repeat the same read-and-assign pair. Each one spells its line number twice, once in the E2QC_RP source key and once in the TP274_Line target key. Nothing ties the two together, so a neighbour copied with only one key updated still compiles and quietly puts the wrong amount on a line. Please remove that repetition so each script states its line number once in its body. Script names and signatures, target groups, keys, values and occurrence handling must all stay exactly as they are today.

Every script from RP96 to RP112 does the same two things. It reads a decimal from the source group E2QC_2 under a key that starts with E2QC_RP, then hands that decimal to Context.Assign with a target group, a key that starts with TP274_Line, and Context.CurrentMultiple(). Across the seventeen bodies only two facts really vary: the line number and the target group. Everything else is the same text repeated, which makes the one meaningful difference between neighbours hard to see.

The real weakness is not the length but the line number being written twice per body. The comment in the RP97 script says so itself: copying a neighbour to add a line means changing both the source key and the target key. When a comment has to warn about a manual step like that, the code is leaving a rule to the reader that it could enforce. Both keys are plain strings, so the compiler has no opinion on whether they agree.

Suppose someone copies the RP98 body for a new line 113 and changes only the target key. The result reads E2QC_RP98 and writes TP274_Line113. It compiles, it runs, and the form shows a believable amount on the wrong line. The current seventeen pairs all match, so I have no wrong mapping to correct here. What I want is a shape in which this particular mismatch cannot be written in a script body at all.

My approach is one private static method, AssignTP274Line, which takes the context, the target group and the line number as an int. It builds the source key by appending the number to E2QC_RP and the target key by appending it to TP274_Line, then performs the same read and the same assignment. Each script body becomes a single call such as AssignTP274Line(Context, "TP274_3", 96), and the number and the group are all that is left to read.

A more general alternative would be a copy method that takes the source key, the target group and the target key as three strings. That would shorten the bodies too, and it would keep each full key searchable. But it would still ask for the number twice, so the weakness named above would survive in a more compact form. Since the rule that RPnn goes to Linenn holds for every one of these amounts, I prefer to state that rule once and derive both keys from it.

The price is that a text search for E2QC_RP104 no longer lands on code in that script's body. I think that is acceptable, because the script name still contains RP104 and the number stands alone in the call. If some separate tool scans the source for complete key literals, that would need checking, but the keys are probably only consumed at run time through the context. I keep both prefixes together in one place so that a search for either one leads straight to the rule.

The target group stays an explicit argument. Lines 96 to 109 go to TP274_3, while 110, 111 and 112 go to TP274_2. I could derive the group from the number with a comparison, but that would bury a form layout decision inside a condition, and a later line could silently fall on the wrong side of it. Passing the group at each call keeps the switch visible exactly where it happens, between the RP109 and RP110 scripts.

For a concrete trace, take RP96 with 1250.00 stored under E2QC_RP96. Today the script reads 1250.00 and assigns it to TP274_Line96 in TP274_3 at the current occurrence. With the new method, line is 96, the keys come out as E2QC_RP96 and TP274_Line96, and the same 1250.00 reaches the same place. For RP111 holding 0, both forms assign 0 to TP274_Line111 in TP274_2; neither treats zero specially.

The key text deserves a moment, because it is now computed. Appending a non-negative int to a string gives plain digits, with no group separator or padding, so 96 yields two digits and 112 yields three, just as the literals have them. The order of work also holds: the value is read first, then CurrentMultiple() is evaluated as an argument, then Assign runs. The local stays a decimal, so the argument types handed to Assign are the same and so is the overload chosen.

Nothing changes for callers. The script methods keep their public static signatures, their long names and their single context parameter, which matters because something probably binds to them by name or by delegate. Another part of the class declares the public MRQXml constructor, and it is unaffected. The new method is private, so it does not join the set of public scripts; the remaining check is that no other part of the class already declares the same name with the same parameters.

Several comments have to move with the code. The explanations of the decimal type and of CurrentMultiple() belong beside the statements they describe, so they go into the shared method. The RP96 summary speaks of the Assign call, and the RP99 summary says the group is a literal on every Assign call, so both need rewording. The RP97 warning about changing two keys is no longer true and gives way to a statement that both keys follow the number. The opening comment should also mention how the TP274 amounts are handled. That comment distinguishes decimals from flags and text too, and I leave the flag and text reads out of this, since they use different typed getters.

A useful test would run each of the seventeen scripts against a context holding a distinct amount per source key, and check the target group, the target key, the occurrence and the value. Distinct amounts matter, because equal ones would hide a crossed line. The cases I would insist on are 99 and 100, where the digit count changes, and 109 and 110, where the group changes from TP274_3 to TP274_2. Those pin down both things a call can still get wrong: the number and the group.

@@ -4,7 +4,9 @@
  * typed read through the CurrentContextCS it is given, using GetValue for decimals, GetValueBool
  * for flags or GetValueStr for text, and passes that value unchanged to Context.Assign along with
  * a target group, a field key and Context.CurrentMultiple(). The methods keep no state of their
- * own. None reads a field that another writes, so this code sets no order among them.
+ * own. None reads a field that another writes, so this code sets no order among them. The TP274
+ * amount scripts do their read and assignment through AssignTP274Line, which builds both keys
+ * from one line number.
  */
 using TaxElements;
 
@@ -13,19 +15,28 @@
 	public sealed partial class MRQXml
 	{
 		/// <summary>
-		/// Process script for field TP274_Line96 of group TP274_3. It takes only the context and
-		/// returns nothing, so the Assign call is its whole effect.
-		/// </summary>
-		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP_274_TP274_RP96_ProcessScript(CurrentContextCS Context)
+		/// Copies one TP274 amount from E2QC_RPnn to TP274_Linenn. Both keys carry the same number,
+		/// so they are built from the one line given here; the caller names the target group.
+		/// </summary>
+		private static void AssignTP274Line(CurrentContextCS Context, string targetGroup, int line)
 		{
 			// GetValue yields a decimal, and that fixes the static type passed to Assign below.
 			// For example, 1250.00 read under E2QC_RP96 reaches TP274_Line96 as 1250.00, because
 			// this method does no rounding or scaling.
-			decimal num = Context.GetValue("E2QC_2", "E2QC_RP96");
+			decimal num = Context.GetValue("E2QC_2", "E2QC_RP" + line);
 			// CurrentMultiple() is evaluated on each run, so the value lands in whichever
 			// occurrence the context is on when the script fires. Nothing in this method picks a
 			// fixed occurrence.
-			Context.Assign("TP274_3", "TP274_Line96", Context.CurrentMultiple(), num);
+			Context.Assign(targetGroup, "TP274_Line" + line, Context.CurrentMultiple(), num);
+		}
+
+		/// <summary>
+		/// Process script for field TP274_Line96 of group TP274_3. It takes only the context and
+		/// returns nothing, so that one assignment is its whole effect.
+		/// </summary>
+		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP_274_TP274_RP96_ProcessScript(CurrentContextCS Context)
+		{
+			AssignTP274Line(Context, "TP274_3", 96);
 		}
 
 		/// <summary>
@@ -35,26 +46,22 @@
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP_274_TP274_RP97_ProcessScript(CurrentContextCS Context)
 		{
-			// Only the key literal differs from the previous script. Copying a neighbour to add a
-			// line means changing both the source key and the target key.
-			decimal num = Context.GetValue("E2QC_2", "E2QC_RP97");
-			Context.Assign("TP274_3", "TP274_Line97", Context.CurrentMultiple(), num);
+			// Only the line number differs from the previous script, and both keys follow it.
+			AssignTP274Line(Context, "TP274_3", 97);
 		}
 
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP_274_TP274_RP98_ProcessScript(CurrentContextCS Context)
 		{
-			decimal num = Context.GetValue("E2QC_2", "E2QC_RP98");
-			Context.Assign("TP274_3", "TP274_Line98", Context.CurrentMultiple(), num);
+			AssignTP274Line(Context, "TP274_3", 98);
 		}
 
 		/// <summary>
 		/// Like the scripts before it, this one writes to group TP274_3; the group name is passed
-		/// as a literal on every Assign call.
+		/// as a literal on every AssignTP274Line call.
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP_274_TP274_RP99_ProcessScript(CurrentContextCS Context)
 		{
-			decimal num = Context.GetValue("E2QC_2", "E2QC_RP99");
-			Context.Assign("TP274_3", "TP274_Line99", Context.CurrentMultiple(), num);
+			AssignTP274Line(Context, "TP274_3", 99);
 		}
 
 		/// <summary>
@@ -63,26 +70,22 @@
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP_274_TP274_RP100_ProcessScript(CurrentContextCS Context)
 		{
-			decimal num = Context.GetValue("E2QC_2", "E2QC_RP100");
-			Context.Assign("TP274_3", "TP274_Line100", Context.CurrentMultiple(), num);
+			AssignTP274Line(Context, "TP274_3", 100);
 		}
 
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP_274_TP274_RP101_ProcessScript(CurrentContextCS Context)
 		{
-			decimal num = Context.GetValue("E2QC_2", "E2QC_RP101");
-			Context.Assign("TP274_3", "TP274_Line101", Context.CurrentMultiple(), num);
+			AssignTP274Line(Context, "TP274_3", 101);
 		}
 
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP_274_TP274_RP102_ProcessScript(CurrentContextCS Context)
 		{
-			decimal num = Context.GetValue("E2QC_2", "E2QC_RP102");
-			Context.Assign("TP274_3", "TP274_Line102", Context.CurrentMultiple(), num);
+			AssignTP274Line(Context, "TP274_3", 102);
 		}
 
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP_274_TP274_RP103_ProcessScript(CurrentContextCS Context)
 		{
-			decimal num = Context.GetValue("E2QC_2", "E2QC_RP103");
-			Context.Assign("TP274_3", "TP274_Line103", Context.CurrentMultiple(), num);
+			AssignTP274Line(Context, "TP274_3", 103);
 		}
 
 		/// <summary>
@@ -90,26 +93,22 @@
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP_274_TP274_RP104_ProcessScript(CurrentContextCS Context)
 		{
-			decimal num = Context.GetValue("E2QC_2", "E2QC_RP104");
-			Context.Assign("TP274_3", "TP274_Line104", Context.CurrentMultiple(), num);
+			AssignTP274Line(Context, "TP274_3", 104);
 		}
 
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP_274_TP274_RP105_ProcessScript(CurrentContextCS Context)
 		{
-			decimal num = Context.GetValue("E2QC_2", "E2QC_RP105");
-			Context.Assign("TP274_3", "TP274_Line105", Context.CurrentMultiple(), num);
+			AssignTP274Line(Context, "TP274_3", 105);
 		}
 
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP_274_TP274_RP106_ProcessScript(CurrentContextCS Context)
 		{
-			decimal num = Context.GetValue("E2QC_2", "E2QC_RP106");
-			Context.Assign("TP274_3", "TP274_Line106", Context.CurrentMultiple(), num);
+			AssignTP274Line(Context, "TP274_3", 106);
 		}
 
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP_274_TP274_RP107_ProcessScript(CurrentContextCS Context)
 		{
-			decimal num = Context.GetValue("E2QC_2", "E2QC_RP107");
-			Context.Assign("TP274_3", "TP274_Line107", Context.CurrentMultiple(), num);
+			AssignTP274Line(Context, "TP274_3", 107);
 		}
 
 		/// <summary>
@@ -117,14 +116,12 @@
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP_274_TP274_RP108_ProcessScript(CurrentContextCS Context)
 		{
-			decimal num = Context.GetValue("E2QC_2", "E2QC_RP108");
-			Context.Assign("TP274_3", "TP274_Line108", Context.CurrentMultiple(), num);
+			AssignTP274Line(Context, "TP274_3", 108);
 		}
 
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP_274_TP274_RP109_ProcessScript(CurrentContextCS Context)
 		{
-			decimal num = Context.GetValue("E2QC_2", "E2QC_RP109");
-			Context.Assign("TP274_3", "TP274_Line109", Context.CurrentMultiple(), num);
+			AssignTP274Line(Context, "TP274_3", 109);
 		}
 
 		/// <summary>
@@ -133,14 +130,12 @@
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP_274_TP274_RP110_ProcessScript(CurrentContextCS Context)
 		{
-			decimal num = Context.GetValue("E2QC_2", "E2QC_RP110");
-			Context.Assign("TP274_2", "TP274_Line110", Context.CurrentMultiple(), num);
+			AssignTP274Line(Context, "TP274_2", 110);
 		}
 
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP_274_TP274_RP111_ProcessScript(CurrentContextCS Context)
 		{
-			decimal num = Context.GetValue("E2QC_2", "E2QC_RP111");
-			Context.Assign("TP274_2", "TP274_Line111", Context.CurrentMultiple(), num);
+			AssignTP274Line(Context, "TP274_2", 111);
 		}
 
 		/// <summary>
@@ -148,8 +143,7 @@
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP_274_TP274_RP112_ProcessScript(CurrentContextCS Context)
 		{
-			decimal num = Context.GetValue("E2QC_2", "E2QC_RP112");
-			Context.Assign("TP274_2", "TP274_Line112", Context.CurrentMultiple(), num);
+			AssignTP274Line(Context, "TP274_2", 112);
 		}
 
 		/// <summary>
